The cloud storage round trip only proves that a first store of a player's career comes back and that a stored race time survives. A second store of the same player and the race's owner and id count are never checked. Tighten these cases so overwrites and race identity are pinned.

Today the test loads a fresh career record, sets PlayerName to "Ann" and one personal best for "SwampTrack2_1", stores it and loads it back. That shows a store creates a record, but not that a later store for the same PlayerId replaces it. A server that kept only the first version, or one that replaced the whole PersonalBests map with only the newest entry, would still pass. Updating a career is the normal case in play, because personal bests accumulate over many races, so it deserves a check of its own.

For the career part I take the record just loaded, rename the player to "Racer" and add a second best for "SwampTrack2_2" at 58. Then I store it and load it again by fresh.PlayerId. The reload must show the new name, the new best, and the old best of 61.5. Under the present lines no career store after the first is checked, so an overwrite that dropped "SwampTrack2_1" would go unnoticed. With the new lines it fails on the 61.5 assertion. Each reload goes through Await, so the frame and completion checks apply to this second load too.

For the race part, the test passes the ids from StoreRaceData straight to LoadRaceDataWithIds and calls Single on the result. That pins one race loaded, but not one id returned. A server that returned the id twice and de-duplicated on load would pass. The loaded race is also only compared on RaceTime. I add Assert.Single on ids and compare the loaded race's PlayerId with "b", the value set on ghost, so a record belonging to another player with a coincidental time of 70 cannot satisfy the test. The comment above the load describes only the time, so I widen it to cover the owner as well.

None of this touches the availability checks. The extra store and load happen while Online, so the expected list of Online, Offline and WrongVersion is unchanged. No existing assertion is weakened: the 70f check stays, only split onto its own line through a local.

@@ -63,11 +63,24 @@
 		CareerData back = Await (CloudStorage.LoadCareerData (fresh.PlayerId));
 		Assert.Equal ("Ann", back.PlayerName);
 		Assert.Equal (61.5f, back.PersonalBests ["SwampTrack2_1"]);
+		// A second store for the same player replaces the record: the new name and best come
+		// back, and the best stored before is still there.
+		back.PlayerName = "Racer";
+		back.PersonalBests ["SwampTrack2_2"] = 58f;
+		CloudStorage.StoreCareerData (back);
+		CareerData again = Await (CloudStorage.LoadCareerData (fresh.PlayerId));
+		Assert.Equal ("Racer", again.PlayerName);
+		Assert.Equal (61.5f, again.PersonalBests ["SwampTrack2_1"]);
+		Assert.Equal (58f, again.PersonalBests ["SwampTrack2_2"]);
 		RaceData ghost = new RaceData ("SwampTrack2_1", "SwampTrack2", 1) { PlayerId = "b", RaceTime = 70f, CaptureData = new GhostCaptureData (1, 4, 100) };
 		List<string> ids = Await (CloudStorage.StoreRaceData (ghost));
+		// One race stored gives exactly one id.
+		Assert.Single (ids);
 		// The ids returned by the store are fed straight back into the load, and exactly one race
-		// with the stored time of 70 must come back.
-		Assert.Equal (70f, Await (CloudStorage.LoadRaceDataWithIds (ids, null)).Single ().RaceTime);
+		// with the stored time of 70 and the stored player must come back.
+		RaceData loaded = Await (CloudStorage.LoadRaceDataWithIds (ids, null)).Single ();
+		Assert.Equal (70f, loaded.RaceTime);
+		Assert.Equal ("b", loaded.PlayerId);
 
 		server.Stop ();
 		Assert.True (TestLoop.Pump (() => CloudStorage.ServerAvailability == CloudStorage.ServerConnectionStatus.Offline));
